Each placement method in Chunk repeats the same steps: instantiate the scene, cast it, set its position and sometimes its rotation, then queue it. The random scatter loop repeats them too. Mirrored props cost a dozen near-identical lines each, and a new prop type means copying the pattern again. Make placement go through one shared path, with exactly the same positions, rotations and random results as today.

AddRoad, AddSideWalk, AddGrass and AddHills all follow the same steps. Each calls Instantiate on a PackedScene, casts the result to StaticBody3D, assigns Position, optionally assigns Rotation, and appends the node to _objects. The three mirrored methods do this twice each, changing only the sign of Z and, for the far hills, the rotation. The foreach at the end of GenerateRandom is the same pattern again, with a randomly chosen scene and a random Y rotation. So the cast that must hold, the order of assignments and the final queuing are written out eight times. That makes the methods long, and it invites drift when one copy changes and the others do not.

I want one private method that takes a scene, a position and an optional rotation. It will instantiate, cast, set position, set rotation only if one is given, and add to _objects. The optional rotation matters. The sidewalks, grass and near hills never touch Rotation today, so they keep whatever rotation the packed scene's root has. Passing Vector3.Zero for them would quietly override that. A nullable Vector3 that defaults to null keeps those calls as they are. AddRoad explicitly sets a zero rotation today, so it passes zero explicitly and keeps that behaviour. I thought about a "mirrored pair" helper that places at +Z and −Z in one call. The hills break the symmetry, though, because only the far copy is rotated, so that helper would need extra parameters to cover one case. Two plain calls per method read just as clearly.

The scatter loop can use the same method, but I have to keep the order of random draws. Today each iteration first calls _random.Next(objects.Length) to pick the scene and then _random.Next(0, 360) for the rotation. C# evaluates arguments left to right. With the scene as the first argument and the rotation as the third, the draws happen in the same sequence. The only difference is that Instantiate now runs after both draws rather than between them, and it does not touch _random. Take a seeded generator that yields 1 and then 200 for one point. Both before and after, the node comes from objects[1] and gets Rotation (0, 200, 0) at that point's position. That value is still interpreted as radians, which I leave alone because this is a refactor.

The comments need to move with the code. The note that the scene root must be a StaticBody3D goes onto the helper's cast. The sidewalk and hills comments stay next to their calls. The "objects must be non-empty" comment stays on the indexing, which still happens at the call site. Callers in World keep calling the same public methods with the same arguments, and nothing reaches the scene tree until Update, just as before.

A test should pin down what each public method queues. AddRoad should give one node at the origin with zero rotation. AddSideWalk should give nodes at (0, 0.05, ±4.5) with their scene rotation untouched. AddHills should give the −16 copy rotated by π about Y and the +16 copy unrotated. With a fixed seed, GenerateRandom through AddTree should produce the same positions, scenes and rotations as the current implementation.

@@ -16,53 +16,43 @@
 
         public void AddRoad(PackedScene roadScene)
         {
-            // The scene root must be a StaticBody3D or this cast throws.
-            StaticBody3D road = (StaticBody3D)roadScene.Instantiate();
-
-            road.Position = new Vector3(0, 0, 0);
-            road.Rotation = new Vector3(0, 0, 0);
-
-            _objects.Add(road);
+            Place(roadScene, new Vector3(0, 0, 0), new Vector3(0, 0, 0));
         }
         public void AddSideWalk(PackedScene sidewalkScene)
         {
-            StaticBody3D sidewalk = (StaticBody3D)sidewalkScene.Instantiate();
-
             // Sidewalks are mirrored at Z ±4.5 and sit 0.05 above the road.
-            sidewalk.Position = new Vector3(0, 0.05f, 4.5f);
-            _objects.Add(sidewalk);
-
-            sidewalk = (StaticBody3D)sidewalkScene.Instantiate();
-
-            sidewalk.Position = new Vector3(0, 0.05f, -4.5f);
-            _objects.Add(sidewalk);
+            Place(sidewalkScene, new Vector3(0, 0.05f, 4.5f));
+            Place(sidewalkScene, new Vector3(0, 0.05f, -4.5f));
         }
         public void AddGrass(PackedScene grassScene)
         {
-            StaticBody3D grass = (StaticBody3D)grassScene.Instantiate();
-
-            grass.Position = new Vector3(0, 0, 9);
-            _objects.Add(grass);
-
-            grass = (StaticBody3D)grassScene.Instantiate();
-
-            grass.Position = new Vector3(0, 0, -9);
-            _objects.Add(grass);
+            Place(grassScene, new Vector3(0, 0, 9));
+            Place(grassScene, new Vector3(0, 0, -9));
         }
         public void AddHills(PackedScene hillsScene)
         {
-            StaticBody3D hills = (StaticBody3D)hillsScene.Instantiate();
-
-            hills.Position = new Vector3(0, -0.2f, 16);
-            _objects.Add(hills);
-
-            hills = (StaticBody3D)hillsScene.Instantiate();
-
-            hills.Position = new Vector3(0, -0.2f, -16);
+            Place(hillsScene, new Vector3(0, -0.2f, 16));
             // The far hills are turned 180 degrees about Y to mirror the near ones across the
             // road.
-            hills.Rotation = new Vector3(0, Mathf.DegToRad(180), 0);
-            _objects.Add(hills);
+            Place(hillsScene, new Vector3(0, -0.2f, -16), new Vector3(0, Mathf.DegToRad(180), 0));
+        }
+
+        /// <summary>
+        /// Instantiates the scene at the given position and queues it for Update. Without a
+        /// rotation the node keeps the rotation its scene defines.
+        /// </summary>
+        private void Place(PackedScene scene, Vector3 position, Vector3? rotation = null)
+        {
+            // The scene root must be a StaticBody3D or this cast throws.
+            StaticBody3D body = (StaticBody3D)scene.Instantiate();
+
+            body.Position = position;
+            if (rotation.HasValue)
+            {
+                body.Rotation = rotation.Value;
+            }
+
+            _objects.Add(body);
         }
 
         public void AddTree(params PackedScene[] treeScenes)
@@ -116,12 +106,7 @@
             foreach (var item in points)
             {
                 // objects must be non-empty or this indexing throws.
-                StaticBody3D tree = (StaticBody3D)objects[_random.Next(objects.Length)].Instantiate();
-
-                tree.Position = item;
-                tree.Rotation = new Vector3(0, _random.Next(0, 360), 0);
-
-                _objects.Add(tree);
+                Place(objects[_random.Next(objects.Length)], item, new Vector3(0, _random.Next(0, 360), 0));
             }
 
 
